The uploader tests cover an upload that is accepted at once and an upload that is refused every time, but not the case that retrying exists for: a server that refuses at first and then recovers. An uploader that gave up after one refusal, or left the zip in sendbox after a late success, would only be caught in part. Please cover uploads that are refused once or twice before being accepted. The zip should end up in sent, match what the server received, leave sendbox empty, and not be reported as having hit the attempt limit. Existing checks must stay.

The failure test today opens its own HttpListener on the /core/common/ route, so that uploads meet it instead of the API stand-in. Its loop is a plain while (true) that counts a request, answers 503 and waits for the next. The test then expects three tries, the "O limite de tentativas" text, the zip still in sendbox and an empty sent folder. The other relevant test has no refuser at all and expects the zip in sent.

Between those two lies the outcome that makes retrying worthwhile. Nothing here says that a second or third try, once accepted, is treated as a success. The count of three proves that the uploader repeats itself; it does not prove that a late acceptance moves the zip out of sendbox, or that the run avoids calling itself a failure.

The cause is in the refuser rather than in the assertions. Because its loop has no way to finish other than the listener being disposed, the third request gets the same 503 as the first. Disposal happens only when the using block closes, after the uploader has exited, so no test can get a recovery out of it as it stands.

What I want is a refuser with one option: how many uploads to refuse. I move the listener into a small nested class, Refuser, which takes the port and an optional refusals number. The default is int.MaxValue, which in practice means every upload, so the existing failure test simply creates it with the port and keeps its meaning.

Once the refusals are used up, something has to accept the upload. One way is to let the refuser answer 200 itself, but then I would have to guess which body the uploader expects, and I would have no received file to compare. The better way is to give the route back to the stand-in, which already takes uploads in the inbox test and stores them under the uploads folder. The recovered upload is then judged by the same server as an ordinary one.

Giving the route back means removing the prefix from the running listener, and the order matters. If the 503 went out first, the uploader could come back before the prefix was gone, and that request would be queued on a listener that no longer reads. So the prefix is removed before the last refusal is answered. The context has already been obtained by then, so its response should still be deliverable. This relies on two listeners in one process sharing a port with the longer prefix winning, which the failure test already depends on.

With refusals set to 2, the first request brings the count to 1, which is not 2, so it gets a 503 and the loop goes round. The second brings it to 2, the prefix goes, the 503 is sent and the loop ends. A third request then reaches the stand-in. Under the present loop that third request is counted and refused like the others, and the zip stays in sendbox.

With the default, the same three requests take the count to 1, 2 and 3, never near int.MaxValue, so the prefix stays and all three are refused. The loop then blocks in GetContext until the listener is closed, when the exception ends the task just as it does now. The failure test's expectations therefore hold without being touched, apart from the zip's name coming from a constant.

The new test is a theory over 1 and 2 refusals. Both belong there: one refusal shows that a single setback is survived, and two show that the last permitted try counts as a real one, which is where an off-by-one in the limit would hide. Three refusals would use up every try the failure test expects and end in the outcome it already covers. Zero would be a misuse, since the loop would never run while the route stayed taken, and no test passes it.

The test first checks that the refuser counted exactly the requested number. Without that, a run in which the uploader never met the refuser would look like a recovery. Next come the checks on the delivered zip, and finally that the attempt-limit text is absent. That last point is the one I infer most: I expect the uploader to print the text only when it gives up, and if it also prints it after a success on the third try, the test is right to complain.

The checks on a delivered zip are the same as in the inbox test: it exists in sent, the stand-in holds identical bytes, and sendbox has nothing in it. Writing them twice invites drift, so they go into AssertSent, which returns the path because the inbox test still opens the zip to look at its entries. The sendbox check moves there from the end of that test, so it now runs a little earlier, and the comment beside it speaks only of the work folder. The existence check still carries the uploader's output as its message.

The zip's name is now spelled out in both the inbox test and the failure test, and the helper would need it as well. I make it a constant, ZipName, next to Serial and built from it. The resulting text is the same as before, and the upload path, which takes the file name from the sent path today, resolves to the same place.

The counter is currently a captured local that a background task increments and the test reads. That probably works because the process exit lies between the two, but now that it is a field behind a property I prefer to say so in code: Interlocked.Increment on the writing side and Volatile.Read on the reading side, which needs System.Threading. Counting still happens before the response is closed, so a refusal the uploader has seen is always included. Both tests read the count after the uploader has exited and before the refuser is disposed.

I deliberately leave out other kinds of trouble, such as a dropped connection or a different status. The HTTP client may repeat a request by itself when a connection breaks, which would blur what the count means, and a clean 503 is what the existing test uses. What still has to be confirmed by running the suite is that the uploader moves the zip to sent after a late success just as after an immediate one.

@@ -9,6 +9,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
@@ -23,6 +24,8 @@
     public class UploaderTests : IDisposable
     {
         const string Serial = "UPLTEST01";
+        // What the uploader names the zip it makes of the logs ending in -1.
+        const string ZipName = "logs-" + Serial + "-1.zip";
         static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
         static readonly string PhoenixRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Phoenix");
         static readonly string WorkDir = Path.Combine(PhoenixRoot, "Logs", Serial);
@@ -85,16 +88,13 @@
             using (StartApi())
                 Assert.Equal(0, Run("code", out output));
 
-            string sent = Path.Combine(WorkDir, "sent", "logs-" + Serial + "-1.zip");
-            Assert.True(File.Exists(sent), output);
-            Assert.Equal(File.ReadAllBytes(sent), File.ReadAllBytes(Path.Combine(temp, "uploads", Serial, Path.GetFileName(sent))));
+            string sent = AssertSent(output);
             using (var zip = new ZipFile(sent))
                 Assert.Equal(new[] { "LOG00001-" + Serial + "-1.bz2" }, zip.Cast<ZipEntry>().Select(e => e.Name));
             // The text log fails the log check and goes to junkbox instead of into the zip;
-            // nothing is left loose in the work folder or in sendbox.
+            // nothing is left loose in the work folder.
             Assert.True(File.Exists(Path.Combine(WorkDir, "junkbox", "LOG00002-" + Serial + "-2.bz2")));
             Assert.Empty(Directory.GetFiles(WorkDir));
-            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(WorkDir, "sendbox")));
         }
 
         [Fact]
@@ -112,57 +112,122 @@
         public void A_failed_upload_is_tried_three_times_reported_and_left_in_sendbox()
         {
             Log("LOG00001-" + Serial + "-1.bz2", Frame);
-            int tries = 0;
+            int tries;
             string output;
 
             using (StartApi())
-            using (var refuser = new HttpListener())
-            {
-                // Takes the upload route from the stand-in and refuses every upload.
-                refuser.Prefixes.Add($"http://127.0.0.1:{port}/core/common/");
-                refuser.Start();
-                // The loop runs until the listener is disposed at the end of the using block, when
-                // GetContext throws and the catch ends the task.
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        while (true)
-                        {
-                            HttpListenerContext context = refuser.GetContext();
-                            tries++;
-                            context.Response.StatusCode = 503;
-                            context.Response.Close();
-                        }
-                    }
-                    catch (Exception) { }
-                });
-
+            using (var refuser = new Refuser(port))
+            {
                 Assert.Equal(0, Run("code", out output));
+                tries = refuser.Tries;
             }
 
             // The uploader has exited before the listener is disposed, so every attempt it made is
             // counted here.
             Assert.Equal(3, tries);
             Assert.Contains("O limite de tentativas", output);
-            Assert.True(File.Exists(Path.Combine(WorkDir, "sendbox", "logs-" + Serial + "-1.zip")), output);
+            Assert.True(File.Exists(Path.Combine(WorkDir, "sendbox", ZipName)), output);
             // GetFiles needs sent to exist, so the uploader must have made it while leaving it
             // empty.
             Assert.Empty(Directory.GetFiles(Path.Combine(WorkDir, "sent")));
         }
 
+        // Two refusals leave only the last of the three tries.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void An_upload_refused_at_first_is_tried_again_and_moved_to_sent(int refusals)
+        {
+            Log("LOG00001-" + Serial + "-1.bz2", Frame);
+            int tries;
+            string output;
+
+            using (StartApi())
+            using (var refuser = new Refuser(port, refusals))
+            {
+                Assert.Equal(0, Run("code", out output));
+                tries = refuser.Tries;
+            }
+
+            // Shows that the uploader did meet the refusals before the stand-in took the zip.
+            Assert.Equal(refusals, tries);
+            AssertSent(output);
+            Assert.DoesNotContain("O limite de tentativas", output);
+        }
+
         /// <summary>
         /// The true flag lets BZip2 close both streams, so the file is complete on disk before the
         /// uploader runs; 9 is the strongest level.
         /// </summary>
         static void Log(string name, byte[] data)
             => BZip2.Compress(new MemoryStream(data), File.Create(Path.Combine(WorkDir, name)), true, 9);
+
+        /// <summary>
+        /// Checks that the zip is in sent, that the stand-in received the same bytes and that
+        /// sendbox is empty. Returns the path of the zip in sent.
+        /// </summary>
+        string AssertSent(string output)
+        {
+            string sent = Path.Combine(WorkDir, "sent", ZipName);
+            Assert.True(File.Exists(sent), output);
+            Assert.Equal(File.ReadAllBytes(sent), File.ReadAllBytes(Path.Combine(temp, "uploads", Serial, ZipName)));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(WorkDir, "sendbox")));
+            return sent;
+        }
 
         ApiServer StartApi()
         {
             var api = new ApiServer(port, Path.Combine(temp, "equipments.json"), Path.Combine(temp, "uploads"));
             api.Start();
             return api;
+        }
+
+        /// <summary>
+        /// Takes the upload route from the stand-in and refuses uploads there: all of them, or only
+        /// the first few, after which the stand-in has the route again.
+        /// </summary>
+        sealed class Refuser : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            readonly string route;
+            readonly int refusals;
+            int tries;
+
+            public Refuser(int port, int refusals = int.MaxValue)
+            {
+                route = $"http://127.0.0.1:{port}/core/common/";
+                this.refusals = refusals;
+                listener.Prefixes.Add(route);
+                listener.Start();
+                Task.Run(() => Refuse());
+            }
+
+            /// <summary>
+            /// The uploads refused so far; counted on the refuser's task, read by the test.
+            /// </summary>
+            public int Tries => Volatile.Read(ref tries);
+
+            public void Dispose() => listener.Close();
+
+            void Refuse()
+            {
+                // The loop runs until the refusals are used up or the listener is closed, when
+                // GetContext throws and the catch ends the task.
+                try
+                {
+                    while (tries < refusals)
+                    {
+                        HttpListenerContext context = listener.GetContext();
+                        // The route is given back before the last refusal is answered, so the next
+                        // try cannot arrive while it is still taken.
+                        if (Interlocked.Increment(ref tries) == refusals)
+                            listener.Prefixes.Remove(route);
+                        context.Response.StatusCode = 503;
+                        context.Response.Close();
+                    }
+                }
+                catch (Exception) { }
+            }
         }
 
         static int Run(string arguments, out string output)
